The launch parser only really understands the one-letter screensaver switches. Written out in full, `/preview 12345` starts an invalid preview, `/configure 12345` opens the settings but loses the parent window, and `/fullscreen` or anything starting with `--` is ignored. Shortcuts and scripts that spell the mode out therefore misbehave without a word.

Please accept `preview`, `configure`, `config` and `fullscreen` in any letter case after `/`, `-` or `--`, with a handle given after `:`, `=`, a space or as the next argument. Everything the short switches and unknown words do today must stay the same.

The scan takes each argument that starts with `/` or `-`, drops that first character, and decides on the lower-cased letter that follows. Everything after the letter goes through `ExtractInlineValue` and is treated as a value. That suits what Windows sends, such as `/p 12345` or `/c:12345`, but it means the parser has no idea of a word. A name written in full is read as a letter with a strange value stuck to it.

Take `/preview` followed by `12345`. Under the present lines the body is `preview`, the letter is `p`, and the inline value is `review`. Because that value is not blank, `rawHandle` becomes `review` and the next argument is never looked at. `review` is no window handle in decimal or hex, so the result is Preview mode with `IsValid` false and a zero parent. With the name recognised, the inline value is null, `rawHandle` is `12345`, and the result is a valid preview with parent 12345.

The configure case fails more quietly. For `/configure` and `12345` the inline value is `onfigure`, so the first branch is taken, its parse comes to nothing, and the `else if` that would read the next argument is skipped. The settings open, the result says it is valid, and the parent handle is zero. In the new form the inline value is null, the `else if` runs, and `ConfigParentHandle` is 12345. Nothing in today's result tells a caller that a handle was lost, so this is the case I care about most.

Full screen has a different gap. `/fullscreen` gives the letter `f`, which matches no case, so it is skipped and the mode falls back to whatever the rest of the command line and the executable name suggest. The double dash fares the same: in `--preview` the character after the first dash is another dash, and no case covers that either.

I want one place that answers which switch an argument is and what value came with it, and I want the scan to act only on that answer. So `ReadSwitch` returns a small private enum, `LaunchSwitch`, and hands back the inline value. The cases in `Parse` then stop depending on a character and on the length of `body`, and both spellings reach the same code for handles, validity and the protocol URI.

The cheaper route is to add conditions to the existing letter cases, for example stripping `review` when it follows `p`. That spreads the names over three cases, still needs something extra for `f` and for `--`, and makes each guard harder to read. A table of names with a case-insensitive comparer keeps the accepted words together and matches how the letters already ignore case.

A name must be the whole word up to a colon, an equals sign, a space or the end of the argument. I include the space because a quoted `"/p 12345"` arriving as one argument already works today: its inline value is the text after the letter, leading space included. `"/preview 12345"` ought to behave alike. I do not accept digits glued straight onto a name. `/preview12345` keeps falling through to the letter rule and stays an invalid preview, which is what it is now.

That fallback matters for compatibility. A word that is not in the table, such as `/pabc` or `/custom`, still goes to the letter rule after a single slash or dash, so it still means an invalid preview or a configure without a parent. One could argue that such words should be ignored, as `/save` is, but somebody may lean on `/c` with trailing text opening the settings, and changing that is a separate decision. I only add meaning to the four agreed names.

The double dash is narrower on purpose. `--p` is ignored today and I see no reason to give it a meaning, so after `--` only full names count and everything else yields `LaunchSwitch.None`. A lone `--` leaves an empty body, which is not in the table, and `None` is returned before `body[0]` is ever read. A single `-` still fails the length check, so it remains a skipped argument; the tests already pass a lone dash and expect the default mode.

Full screen takes no value. The present case demands a body of exactly one character, which is why `/save` is skipped. I express that as `LaunchSwitch.Fullscreen when inlineValue is null`. For `/s` the inline value is null and the case matches; for `/save` it is `ave`, nothing matches and the scan goes on. `/fullscreen:1` has a value as well and is skipped by the same condition, just like `/s:1`. Even the empty value in `/fullscreen:` is not null, so that is skipped too.

The guard at the top of the preview and configure cases can go. It asks for a body longer than one character together with a null inline value, and by its own description `ExtractInlineValue` gives null only for a lone letter. It never fires for a letter, and for a full name a null inline value is the normal way of saying that the handle is in the next argument. Keeping it in some translated form would break exactly what I am adding.

An empty value keeps its present meaning: `/p:` falls back to the next argument, and `/preview:` does the same because the text after the colon is empty. For configure I add a remark that a value which is present but unreadable does not make the parser try the next argument. That is how the branches already work, and it is easy to misread. The remark about the protocol URI names only `/c`, so it has to speak of the configure switch in general, and the summary at the top of the file needs the full names.

Callers should need no change. The application passes its arguments and `Environment.ProcessPath` to `Parse`, and neither the signature nor the shape of the record moves; the enum, the table and the new method are private. The visible difference is that the listed names now decide the mode or carry their handle. A command line holding `--config` or `--fullscreen` for some other purpose would now be acted on, which is the requested behaviour, though the project's own scripts should probably be checked for it.

The tests should pin each name with each prefix, one mixed-case spelling such as `/Preview`, and the handle arriving by colon, equals sign, space and next argument. `/configure 12345` deserves its own assertion on the parent, since mode and validity alone already pass. On the other side I would fix `/pabc` as an invalid preview, `/save`, `--p` and `/fullscreen:1` as ignored, and `/preview` with nothing after it as an invalid preview, so that the letter rule and the name rule cannot drift into each other.

@@ -1,9 +1,11 @@
 /*
  * Turns a Windows screensaver command line into a launch mode plus optional parent window handles
  * and an activation protocol URI. Parse scans the arguments in order: it remembers the first
- * protocol URI, lets the first /p, /c or bare /s switch decide the mode and return at once, and
- * skips anything else. Handles are read by TryParseWindowHandle, either inline after the switch
- * letter or from the next argument. Without a deciding switch, a remembered URI gives Normal mode;
+ * protocol URI, lets the first preview, configure or bare full screen switch decide the mode and
+ * return at once, and skips anything else. ReadSwitch recognises the one-letter Windows switches
+ * /p, /c and /s as well as the full names preview, configure, config and fullscreen. Handles are
+ * read by TryParseWindowHandle, either inline after the switch letter or name or from the next
+ * argument. Without a deciding switch, a remembered URI gives Normal mode;
  * otherwise the mode depends on whether the executable path ends in .scr.
  */
 using System;
@@ -19,6 +21,34 @@
     nint ConfigParentHandle = default,
     bool IsValid = true,
     string? ProtocolUri = null) {
+    /// <summary>
+    /// What a switch asks for, whichever way it was spelled. None stands for an argument that is
+    /// not a known switch; Parse skips it.
+    /// </summary>
+    private enum LaunchSwitch {
+        None,
+        Preview,
+        Configure,
+        Fullscreen
+    }
+
+    // Full names accepted next to the one-letter switches, in any letter case.
+    private static readonly Dictionary<string, LaunchSwitch> SwitchNames = new(StringComparer.OrdinalIgnoreCase) {
+        ["preview"] = LaunchSwitch.Preview,
+        ["configure"] = LaunchSwitch.Configure,
+        ["config"] = LaunchSwitch.Configure,
+        ["fullscreen"] = LaunchSwitch.Fullscreen
+    };
+
+    // A full name runs up to the first of these characters or to the end of the argument. The
+    // space covers a quoted "/preview 12345" that arrives as one argument.
+    private static readonly char[] NameTerminators = { ':', '=', ' ' };
+
+    /// <summary>
+    /// Reads the launch mode from a command line. Besides the switches Windows itself sends
+    /// (/p, /c and /s), the names preview, configure, config and fullscreen are accepted after
+    /// '/', '-' or "--", e.g. "/preview 12345", "--configure=0x3039" or "-fullscreen".
+    /// </summary>
     public static ScreensaverLaunchArguments Parse(IReadOnlyList<string> args, string? executablePath = null) {
         // With no deciding switch, an executable ending in .scr starts full screen; the comparison
         // ignores case, so Saver.SCR also matches.
@@ -43,25 +73,14 @@
                 continue;
             }
 
-            // Win32 screensaver flags use a leading '/' or '-' and at least two characters.
-            if (argument.Length < 2 || (argument[0] != '/' && argument[0] != '-')) {
-                continue;
-            }
-
-            string body = argument.Substring(1);
-            char switchChar = char.ToLowerInvariant(body[0]);
-            // For example "/p:1234" gives body "p:1234", switch 'p' and inline value "1234".
-            string? inlineValue = ExtractInlineValue(body);
-
-            switch (switchChar) {
-                case 'p': {
-                    if (body.Length != 1 && inlineValue is null) {
-                        continue;
-                    }
-
-                    // An empty inline value, as in "/p:", falls back to the next argument, and
-                    // with none left the null handle makes the result invalid; "/p" followed by
-                    // "0x3039" gives preview parent 12345.
+            // For example "/p:1234" and "/preview:1234" both give Preview and inline value "1234".
+            var launchSwitch = ReadSwitch(argument, out var inlineValue);
+
+            switch (launchSwitch) {
+                case LaunchSwitch.Preview: {
+                    // An empty inline value, as in "/p:" or "/preview:", falls back to the next
+                    // argument, and with none left the null handle makes the result invalid;
+                    // "/p" followed by "0x3039" gives preview parent 12345.
                     string rawHandle = !string.IsNullOrWhiteSpace(inlineValue)
                         ? inlineValue
                         : i + 1 < args.Count ? args[i + 1] : null!;
@@ -76,23 +95,21 @@
                         ProtocolUri: null);
                 }
 
-                case 'c': {
-                    if (body.Length != 1 && inlineValue is null) {
-                        continue;
-                    }
-
+                case LaunchSwitch.Configure: {
                     // The config parent is optional: a missing or unparsable handle leaves zero
                     // and the result stays valid, unlike preview.
                     nint configParent = default;
 
+                    // The next argument is tried only when the switch carries no value of its own;
+                    // an inline value that cannot be parsed does not fall back to it.
                     if (!string.IsNullOrWhiteSpace(inlineValue)) {
                         TryParseWindowHandle(inlineValue, out configParent);
                     } else if (i + 1 < args.Count && TryParseWindowHandle(args[i + 1], out var nextVal)) {
                         configParent = nextVal;
                     }
 
-                    // Configure keeps a protocol URI only if it came before the /c switch, since
-                    // parsing stops here.
+                    // Configure keeps a protocol URI only if it came before the configure switch,
+                    // since parsing stops here.
                     return new ScreensaverLaunchArguments(
                         AppLaunchMode.Configure,
                         PreviewParentHandle: default,
@@ -101,9 +118,9 @@
                         ProtocolUri: protocolUri);
                 }
 
-                // Only a bare "/s" or "-s" counts; "/save" and any unknown switch are ignored and
-                // scanning continues.
-                case 's' when body.Length == 1:
+                // Full screen takes no value: a bare "/s" or "/fullscreen" counts, while "/save",
+                // "/fullscreen:1" and any unknown switch are ignored and scanning continues.
+                case LaunchSwitch.Fullscreen when inlineValue is null:
                     return new ScreensaverLaunchArguments(AppLaunchMode.ScreensaverFullscreen, IsValid: true, ProtocolUri: null);
             }
         }
@@ -165,6 +182,45 @@
     }
 
     /// <summary>
+    /// Identifies the switch in a trimmed argument and the value attached to it, if any. A full
+    /// name must be a whole word, so "/preview:0123" is matched by name, while "/pabc" is read as
+    /// the letter 'p' with the value "abc".
+    /// </summary>
+    private static LaunchSwitch ReadSwitch(string argument, out string? inlineValue) {
+        inlineValue = null;
+
+        // Win32 screensaver flags use a leading '/' or '-' and at least two characters.
+        if (argument.Length < 2 || (argument[0] != '/' && argument[0] != '-')) {
+            return LaunchSwitch.None;
+        }
+
+        bool isDoubleDash = argument.StartsWith("--", StringComparison.Ordinal);
+        string body = argument[(isDoubleDash ? 2 : 1)..];
+
+        int terminator = body.IndexOfAny(NameTerminators);
+        string name = terminator < 0 ? body : body[..terminator];
+        if (SwitchNames.TryGetValue(name, out var namedSwitch)) {
+            if (terminator >= 0) {
+                inlineValue = body[(terminator + 1)..];
+            }
+            return namedSwitch;
+        }
+
+        // "--" introduces full names only; "--p" and a lone "--" are not switches.
+        if (isDoubleDash) {
+            return LaunchSwitch.None;
+        }
+
+        inlineValue = ExtractInlineValue(body);
+        return char.ToLowerInvariant(body[0]) switch {
+            'p' => LaunchSwitch.Preview,
+            'c' => LaunchSwitch.Configure,
+            's' => LaunchSwitch.Fullscreen,
+            _ => LaunchSwitch.None
+        };
+    }
+
+    /// <summary>
     /// Returns what follows the switch letter, minus one ':' or '=' separator: "c:0123" and "c0123"
     /// both give "0123", "c:" gives an empty string, and a lone "c" gives null.
     /// </summary>
